The default thumbnail for an item's version comes from exactly one source, the one the preview policy picks. If that source has nothing to offer, for example an item set to its native preview that has none, the version gets no thumbnail, even when the item holds another stored preview that would do.

Please make the version thumbnail fall back to the item's other stored previews when the preferred source gives no image. The preferred source must still win whenever it works. The item's file should be rendered only when it is the preferred source. An item whose policy result is "none" must stay without a thumbnail, and a cancelled request must not go on to further sources.

Today ExecuteAsync loads the item's previews, asks DefaultPreviewTypePolicy.Resolve for one DefaultVersionPreviewType, and switches on it. Each case returns directly: the Item case returns itemThumbnailResult.Bitmap, the native case returns nativePreviewResult.Image, the custom case returns customThumbnailResult.Image. Whatever the chosen case produces is the final answer, and a null there is treated the same as an item that has nothing to show at all.

That matters because the native case explicitly expects its source to be missing: when Item.NativePreview is null it returns null. The load just before it runs with NativePreviewLoadOptions.DoNotInitialize, so a native preview that has not been produced yet is probably still absent when the switch runs. The custom case has a similar check on customPreview. The cause is therefore not a failed load but the shape of the method: the policy's preference is read as the only permitted source, with no second step when it comes up empty.

I want to keep the policy's answer as a preference and put a short search around it. The existing switch already knows how to load from each source, so it becomes the body of LoadThumbnailFromAsync, which takes one source and returns a bitmap or null. ExecuteAsync then walks an ordered array from GetSourcesInOrder and returns the first bitmap that is not null. This keeps the way each source is loaded in one place, and the preferred source is always first, so an item whose preferred source works gets the same image as before.

The alternative the code suggests is to add the fallback inside each case, for instance reading the first custom preview where NativePreview is null. That would only cover the absent preview and not a result whose Image is null, and it would repeat the custom loading in two or three cases. Changing the policy is also possible, but it answers which source an item prefers, probably without knowing whether loading will deliver a bitmap. Only the code that does the loading knows that.

The order needs some care. For Item I try the file, then the native preview, then the first custom preview. For NativePreview the custom preview follows, and for CustomPreview the native one follows. I deliberately do not add the item's file as a fallback for the other two. Rendering from a file is probably the most expensive step, and the policy may have passed over the file because it cannot be rendered. Stored previews are already loaded by the time the policy is resolved, so trying them does not need a second load of the item's previews.

Take an item for which the policy gives NativePreview, with NativePreview null and one custom preview that has an image. Under the present lines the native case returns null and the caller receives null. Under the new lines the array is NativePreview, CustomPreview; the first attempt gives null, the second gives the custom preview's image, and that image is returned. If the same item has no custom preview either, both attempts give null and the result is null, as it is now.

Now take an item for which the policy gives None. The present switch returns null at once. In the new order None has no entry of its own and falls under the default, which yields an array holding just None; LoadThumbnailFromAsync returns null for it and the search ends with null. An unknown enum value takes the same default path, reaches the switch and still throws NotSupportedException with the same text. Neither method catches anything, so the exception still leaves ExecuteAsync. The comment at that throw speaks of a single method, so it has to be reworded.

Cancellation is the one place where a plain loop would do harm. A cancelled attempt may come back with a null bitmap instead of throwing, and the loop would then start loading the next preview for a request nobody wants any more. I check IsCancellationRequested after each attempt and return whatever that attempt gave. I do not throw there, because the present code adds no throw of its own and a caller that receives null on cancellation should keep receiving null. The check comes after the attempt, not before it, so the first source is still asked exactly as today, even with a token that is already cancelled.

Exceptions from a source are not a reason to fall back. A failure in the generator or the manager passes through now, and swallowing it to try another preview would hide real faults. The constructor and the parameter class keep their signatures. The version control code builds the action with an item and a token and returns the result of ExecuteAsync directly, so it picks up the fallback without any change. Several comments that say a null is the result need mending, since null now only means that this source has nothing.

Tests should pin down that a preferred source with a bitmap is the only one asked, that a missing native preview leads to the custom one and the reverse, and that an Item preference whose Bitmap is null moves on to the native preview and then to the custom one. They should also check that the file is never rendered for a native or custom preference, that None gives null without any thumbnail call, and that a token cancelled during the first attempt prevents a second. A thrown exception from the first source should reach the caller unchanged.

@@ -1,9 +1,11 @@
 /*
  * Produces the default thumbnail for an item's version as a BitmapSource, or null when there is
  * nothing to show. It first loads the item's previews without initializing native previews.
- * DefaultPreviewTypePolicy then chooses the source: the item's own file, its native preview, or
- * its first custom preview. Each branch passes the cancellation token from the params to the
- * previews generator or the previews manager.
+ * DefaultPreviewTypePolicy then chooses the preferred source: the item's own file, its native
+ * preview, or its first custom preview. When that source gives no bitmap, the item's other stored
+ * previews are tried in turn; the item's own file is rendered only when the policy prefers it.
+ * Each source passes the cancellation token from the params to the previews generator or the
+ * previews manager, and no further source is tried once cancellation is requested.
  */
 using Connecter.Model;
 using System.Threading;
@@ -33,7 +35,27 @@
 
             var defaultPreviewType = DefaultPreviewTypePolicy.Resolve(this.mParams.Item);
 
-            switch (defaultPreviewType)
+            foreach (var source in GetSourcesInOrder(defaultPreviewType))
+            {
+                var thumbnail = await this.LoadThumbnailFromAsync(source).ConfigureAwait(false);
+
+                // A cancelled attempt may also give null. It ends the search, so that no other
+                // preview is loaded for a request that is no longer wanted.
+                if (thumbnail != null || this.mParams.Cancellation.IsCancellationRequested)
+                {
+                    return thumbnail;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the thumbnail from a single source, or returns null when that source has none.
+        /// </summary>
+        private async Task<BitmapSource> LoadThumbnailFromAsync(DefaultVersionPreviewType source)
+        {
+            switch (source)
             {
                 case DefaultVersionPreviewType.None:
                     return null;
@@ -46,7 +68,7 @@
                 case DefaultVersionPreviewType.NativePreview:
 
                     // An absent native preview yields null instead of a call to the previews
-                    // manager.
+                    // manager, and the search moves on to the next source, if any.
                     if (this.mParams.Item.NativePreview == null)
                     {
                         return null;
@@ -58,8 +80,8 @@
                     return nativePreviewResult.Image;
 
                 case DefaultVersionPreviewType.CustomPreview:
-                    // Only the first custom preview is considered; if there is none, the result is
-                    // null.
+                    // Only the first custom preview is considered; if there is none, this source
+                    // yields null and the search moves on to the next one, if any.
                     var customPreview = this.mParams.Item.GetFirstCustomPreview();
 
                     if (customPreview == null)
@@ -73,15 +95,40 @@
                     return customThumbnailResult.Image;
                 default:
                     // A preview type without a case here throws NotSupportedException, which
-                    // propagates to the caller because this method catches nothing.
+                    // propagates out of ExecuteAsync because neither method catches anything.
                     throw new System.NotSupportedException("VersionPreviewType not supported");
+            }
+        }
+
+        /// <summary>
+        /// Lists the sources to try, the preferred one first and then the other stored previews.
+        /// </summary>
+        private static DefaultVersionPreviewType[] GetSourcesInOrder(DefaultVersionPreviewType preferred)
+        {
+            switch (preferred)
+            {
+                case DefaultVersionPreviewType.Item:
+                    return new[]
+                    {
+                        DefaultVersionPreviewType.Item,
+                        DefaultVersionPreviewType.NativePreview,
+                        DefaultVersionPreviewType.CustomPreview
+                    };
+                case DefaultVersionPreviewType.NativePreview:
+                    return new[] { DefaultVersionPreviewType.NativePreview, DefaultVersionPreviewType.CustomPreview };
+                case DefaultVersionPreviewType.CustomPreview:
+                    return new[] { DefaultVersionPreviewType.CustomPreview, DefaultVersionPreviewType.NativePreview };
+                default:
+                    // None has no fallback, and an unsupported type is left for
+                    // LoadThumbnailFromAsync to reject.
+                    return new[] { preferred };
             }
         }
     }
 
     /// <summary>
     /// Immutable input for the thumbnail action: the item and the token that cancels thumbnail
-    /// generation or loading.
+    /// generation or loading and keeps further sources from being tried.
     /// </summary>
     internal class LoadDefaultVersionPreviewThumbnailActionParams
     {
